Callers of the DFP provider's ShowAd can get results that are not theirs. The callbacks are kept after an ad ends, so a caller already told true can be told false when a later load fails. The overload without a close callback also runs the one left by an earlier call. Each show should report its outcome at most once and only to its own callbacks, and a load failure should not count against a show that began with an ad loaded. Repeated Init calls must not multiply reports. If shows overlap, the latest still gets the report.

The provider keeps the caller's callbacks in two fields, _ShowAdCallback and _AdClosedCallback, and both event handlers read whatever is in them when an event arrives. Nothing empties the fields afterwards. The comment on HandleOnAdClosed even says so: a later event reaches the most recently stored callbacks. In effect the fields mean "the last callbacks anyone passed", while the handlers treat them as "the callbacks of the show that is ending now". Those are the same thing only as long as every show is followed by exactly one event.

The simplest sequence that breaks this is an ordinary one. A caller shows a loaded ad with a callback a, and the user closes it, so a gets true. The next interstitial is then requested and fails to load. Under the present lines HandleOnAdFailedToLoad finds a still stored and calls it with false. If a grants a reward or resumes the game, it has now heard true and then false for a single ad. With the new lines a gets true, the pending show is gone, and the failed load has nobody to report to.

The second leak is between overloads. The three-argument ShowAd stores closeCallback, while the two-argument one deliberately leaves the earlier close callback in place. Take a show with callbacks a and c, closed normally, followed by a show with only b. When the second ad closes, the present code calls b with true and then runs c again, although c belongs to a screen that may be long gone. Under the new code the second show carries no close callback, so only b runs.

There is a subtler case inside HandleOnAdClosed itself. It calls the show callback and only then reads _AdClosedCallback. If the show callback starts another show with its own close callback, the field has already been overwritten, and the new show's close callback runs at once for the old ad. The old one never runs. Keeping the two callbacks together in one object per show fixes this without any special ordering trick.

So I want one object for each call to ShowAd that still waits for its result. PendingShow holds the result callback, the close callback and one fact about the moment the show began. The provider holds at most one of them in _PendingShow. Both overloads go through BeginShow, the two-argument one passing null for the close callback, so neither can inherit anything from an earlier call.

I could instead set the two existing fields to null at the end of each handler. That is shorter, but it goes wrong when a callback starts the next show: the handler would then wipe the callbacks that were just stored. Copying both to locals and clearing the fields first would work, but it would have to be repeated in each handler, and the extra fact about the show would need a third field kept in step with the other two. Taking a single reference out through TakePendingShow before calling anything is easier to keep right.

The extra fact is HadLoadedAd. Clearing alone is not enough, because a load can fail while an ad is still on screen, for example when the next interstitial is requested early. With one-shot reporting and nothing else, that failure would use up the show with false, and the close that follows would report nothing, which is worse than today's false followed by true. A show that began with an interstitial already loaded cannot be the one whose load failed, so HandleOnAdFailedToLoad leaves it pending and the close still delivers true.

A show that began with nothing loaded is different. Whether the wrapper then starts a load of its own is something I would still have to check, but a load may already be in progress, and its failure is the only bad news such a caller can get. That path stays: the result callback gets false, and the close callback does not run, which matches what the failure handler does now. What changes is that the show is then settled, so a second failed load does not repeat the false.

There is a cost to this rule. If the wrapper says an ad is loaded but the ad never appears, the show stays pending until a close event or a newer show. Today a later load failure would happen to send it false. That report would come from an unrelated load at an arbitrary time, so I do not regard it as a signal worth keeping. BeginShow reads IsReady just before the wrapper is asked to show. That should be a cheap property, and callers probably consult it before showing anyway, but it is worth checking that it is safe to read ahead of Init.

Overlapping shows keep their present rule. When a second ShowAd arrives before the first has ended, the newer callbacks replace the older ones and get the next matching event. I considered telling the replaced caller false, but two callers that both retry on false would then call each other without end. Queueing would need knowledge of how the wrapper treats a second show request, which I do not have from this code. The limit is better stated than half solved.

Init also matters to the promise of one report. It adds both handlers on each call, so calling it twice makes every close event arrive twice. Once the pending show is taken out, the second delivery normally finds nothing, but if the first delivery's callback starts a new show, the second would settle that new show immediately with true. I therefore add the handlers only when _IsInitialized is still false. Initialize is still called every time, because a caller may count on that and it has no bearing on the reports.

The finalizer needs no change, since the handlers it detaches keep their names and signatures. A single removal now also matches a single subscription, whereas after two Init calls it would have left one of each behind. The log line in the two-argument overload and the calls that show the ad stay as they are. The comment at the top of the file and the one on the close handler both describe stored callbacks that outlive their show, so both have to be rewritten.

Tests should drive the wrapper's events and record calls in order. The main ones are a close followed by a failed load, expecting only true; a failed load during a show that began loaded, then a close, again expecting only true; and two failed loads after a show that began with nothing loaded, expecting a single false and no close callback.

Two more are worth pinning. One shows with a close callback, closes, shows again through the shorter overload and closes, and expects the close callback to have run once in total. The other starts a new show from inside the result callback, after Init has been called twice, and expects the old close callback to run for the old ad while the new show remains pending until its own event. Null callbacks should still be accepted in every position, as the handlers accept them now.

@@ -1,9 +1,10 @@
 /*
  * Adapts a static interstitial wrapper to the IAdProvider contract. Init(GameObject) initialises
  * the wrapper and subscribes to its closed and failed-to-load events, Refresh loads a new
- * interstitial, and ShowAd stores the caller's callbacks before showing. When the wrapper later
- * raises an event, the handlers report the result through those stored callbacks, and the
- * finalizer removes the subscriptions.
+ * interstitial, and ShowAd records a pending show with the caller's callbacks before showing.
+ * A pending show is settled once: with true when the wrapper reports a closed ad, or with false
+ * when a load fails and no ad was loaded as the show began. Events without a pending show to
+ * settle are ignored, and the finalizer removes the subscriptions.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,8 @@
 	public class DFPProvider: IAdProvider
 	{
 
-		private Action<bool> _ShowAdCallback;
-		private Action _AdClosedCallback;
+		// The latest show that has not reported its result yet, or null.
+		private PendingShow _PendingShow;
 		private bool _IsInitialized;
 
 		public DFPProvider ()
@@ -55,6 +56,32 @@
 			}
 		}
 
+		// One ShowAd call that still waits for its result.
+		private class PendingShow
+		{
+			public Action<bool> ResultCallback;
+			public Action ClosedCallback;
+			// True when an interstitial was already loaded as the show began.
+			public bool HadLoadedAd;
+
+			public void ReportFailed ()
+			{
+				if (ResultCallback != null) {
+					ResultCallback (false);
+				}
+			}
+
+			public void ReportClosed ()
+			{
+				if (ResultCallback != null) {
+					ResultCallback (true);
+				}
+				if (ClosedCallback != null) {
+					ClosedCallback ();
+				}
+			}
+		}
+
 		#region iads
 
 		// every provider implements the below methods
@@ -78,8 +105,11 @@
 		public void Init (GameObject go)
 		{
             DFPInterstitialAdProvider.Initialize();
-            DFPInterstitialAdProvider.OnAdClosed += HandleOnAdClosed;
-            DFPInterstitialAdProvider.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+            // Subscribe once only, or each event would be handled once per Init call.
+            if (!_IsInitialized) {
+                DFPInterstitialAdProvider.OnAdClosed += HandleOnAdClosed;
+                DFPInterstitialAdProvider.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+            }
             _IsInitialized = true;
 		}
 
@@ -90,20 +120,37 @@
 
         public void ShowAd (IDictionary<string, object> config, Action<bool> callback)
 		{
-            // This overload leaves in place any close callback stored by an earlier call.
-            _ShowAdCallback = callback;
+            // A close callback passed to an earlier call belongs to that call only.
+            BeginShow (callback, null);
             Debug.Log ("[DFP] ShowAd");
             DFPInterstitialAdProvider.ShowInterstitialAd();
 		}
 
 		public void ShowAd (IDictionary<string, object> config, Action<bool> callback, Action closeCallback)
 		{
-			_ShowAdCallback = callback;
-			_AdClosedCallback = closeCallback;
+			BeginShow (callback, closeCallback);
 			DFPInterstitialAdProvider.ShowInterstitialAd ();
 		}
 
 		#endregion
+
+		// Replaces a show that is still pending: the latest caller gets the next result.
+		private void BeginShow (Action<bool> callback, Action closeCallback)
+		{
+			_PendingShow = new PendingShow {
+				ResultCallback = callback,
+				ClosedCallback = closeCallback,
+				HadLoadedAd = IsReady
+			};
+		}
+
+		// Clears the field before any callback runs, so that a callback may start the next show.
+		private PendingShow TakePendingShow ()
+		{
+			PendingShow show = _PendingShow;
+			_PendingShow = null;
+			return show;
+		}
 
 		~DFPProvider ()
 		{
@@ -113,23 +160,22 @@
 
 		void HandleOnAdFailedToLoad ()
 		{
-			if (_ShowAdCallback != null) {
-				_ShowAdCallback (false);
+			// A show that began with a loaded ad is not the one whose load failed.
+			if (_PendingShow == null || _PendingShow.HadLoadedAd) {
+				return;
 			}
+			TakePendingShow ().ReportFailed ();
 		}
 
 		/// <summary>
 		/// A closed ad counts as success: the show callback gets true before the close callback
-		/// runs. Stored callbacks are not cleared, so a later event reaches the most recently
-		/// stored ones.
+		/// runs. The pending show is cleared first, so a later event does not reach it again.
 		/// </summary>
 		void HandleOnAdClosed ()
 		{
-			if (_ShowAdCallback != null) {
-				_ShowAdCallback (true);
-			}
-			if (_AdClosedCallback != null) {
-				_AdClosedCallback ();
+			PendingShow show = TakePendingShow ();
+			if (show != null) {
+				show.ReportClosed ();
 			}
 		}
 	}
